The hero table can give a hero its own air attack spell and a fast-fall protection spell. Both are registered, yet an attack in the air casts the ordinary attack spell and starting a fast fall casts nothing. Moves that a hero has no spell for still cast spell 0, and a separate back-attack spell is never released when the hero is disabled.

Make each move cast the spell configured for it. Back attacks keep priority, air attacks without their own spell use the normal one, and unconfigured moves cast nothing. Release exactly the spells that were registered. Damage and critical odds must stay as they are.

The hero's table entries already describe more moves than the hero performs. `ReadInfoFile` understands `S_AirAttack` and `S_FastFallProtection`, parses their IDs and registers the spells with 5 and 1. The attack code, however, only chooses between `spellIDAttackBack` and `spellIDAttack`, whatever the grounding state. The start of a fast fall fires the down trigger, sets `isFastFalling` and goes on to cache input, with no cast among those steps. Anyone filling in those two entries pays for the registration and gets no effect in play.

The second half of the problem is what happens when an entry is absent. The comment on the fields says such an ID stays 0, and the invincible branch of `GetInjured` and the fast-fall landing pass their ID straight to `CastSpell`. A hero without a fight-back or crash entry therefore asks for spell 0. Whether spell 0 exists in the list is something I would have to check, but it is certainly not a spell this hero was given.

The third part is release. `OnDisable` carries a handwritten list: 4, attack, air attack, crash, protection and fight-back. The back attack is missing from it although `S_AttackBack` registers with 10. In the other direction, every ID that stayed 0 makes `OnDisable` call `UnRegist` on spell 0, which this hero never registered. All three faults share a cause: registering, casting and releasing each keep their own idea of which spells the hero has.

The obvious small remedy for release is a seventh line for `spellIDAttackBack`. That is wrong for heroes without the entry, because the field then falls back to `spellIDAttack` and the normal attack spell would be released twice after one registration. Guarding every line with comparisons would work but keeps two lists to hold in step. I prefer to record each ID at the moment it is registered and have `OnDisable` walk that record. The fallback copy never goes through registration, so it never enters the record.

So `RegistHeroSpell` calls `Regist`, appends the ID to `registeredSpellIDs` and returns it for the field. The fixed spell 4 goes through the same method with its 2, and the six entries keep their amounts of 10, 5, 1, 1, 10 and 10. Take a hero with only `S_Attack=12` and `S_AttackBack=15`. Today `OnDisable` releases 4 and 12, calls `UnRegist` four times on spell 0 and leaves 15 registered. With the record it releases 4, 12 and 15, and nothing else.

If two entries name the same ID, it is registered twice, so I record it twice and release it twice. That is also what happens at present when, say, the attack and air attack share an ID. Collapsing duplicates would assume that `Regist` does not count its calls, and I have no basis for that. The release order becomes the order of registration instead of the fixed one. The calls look independent of each other, so that probably does not matter.

The record is cleared after the release loop, and also when the container is already gone. A second disable with no new full read in between then releases nothing, where today the same `UnRegist` calls are made again. If the info is read again after a re-enable, the record fills up afresh. The check on `HasInstance` stays in front of any access to the container, so the end of a scene is treated as before.

For choosing the attack spell I keep the back attack first. `shouldAttackBack` wins in the air today, and the air attack has no claim to override a situation that already has its own spell. After that comes the air spell, if the hero is in the air and has one, and then the normal attack. Falling back matters here: a hero without `S_AirAttack` attacks in the air today with the ordinary spell, and silence would take away a move that works.

The critical roll is written out twice, once for attacks and once for the fast-fall landing, and both copies do the same: a uniform roll between 1 and 2 compared with `critical`, triple `phyDamage` passed through `ContainsCriticleByte` on success, and plain `phyDamage` otherwise. Both places now need the same check for a missing spell, so I put the roll in one method, `CastHeroDamageSpell`. The formula and comparison stay, so the odds and damage do not shift.

With `S_Attack=12`, `S_AirAttack=13`, `phyDamage` 20 and `critical` 1.25, an airborne tap that rolls 1.6 casts spell 12 with 20 today and spell 13 with 20 afterwards. A roll of 1.1 is a critical: 60 goes through `ContainsCriticleByte` and then to spell 12 today, to spell 13 afterwards. On the ground both rolls still go to spell 12. Without the air entry the airborne results are the same as today.

The protection spell is cast as the fast fall begins, just before `isFastFalling` is set, with a parameter of 0 like the fight-back spell. I considered casting it on landing, but the crash spell already belongs there, and protection that arrives after the fall would be of little use. Casting only while `isFastFalling` is still false keeps it to one cast per fall, even if another Down gets through during the descent. How long the protection lasts is left to the spell itself; I would check its table entry before relying on it.

An ID of 0 now means that no cast takes place. That matches the existing line that treats a back-attack ID of 0 as missing and fills it in. The consequence is that a table writing an explicit 0 for a move gets no cast either. For the invincible case only the cast is skipped: the immunity label, the camera shake and the false return stay. For a fast-fall landing, the landing event before the cast and the camera shake after it stay too.

Listeners will notice some of this. `CastSpell` raises the player cast event when the object is `Player.instance`, so they will hear the air attack's ID where they heard the normal one, a new cast at the start of a protected fast fall, and no more casts of spell 0. That is the wanted outcome, but anything counting normal attack casts deserves a look. The hero is also attached from code with `AddComponent<PlayerAllen>()`, so the record has to exist without any inspector setup; a field initializer covers that.

Tests should pin the spell ID and parameter for a ground attack, an air attack with and without its entry, and a back attack in the air. They should also count protection casts over one fast fall, confirm that an unconfigured crash or fight-back casts nothing while the camera still shakes, and compare `Regist` and `UnRegist` calls per ID after a disable, including the hero without a back-attack entry and one whose entries share an ID. The random roll should be seeded so that both the critical and the plain branch are reached.

@@ -1,6 +1,8 @@
 /*
  * Controllable hero built on Player. ReadInfoFile fills its stats and spell IDs from the hero and
- * chapter tables in PELVITIXContainer and registers those spells. Touch input arrives through
+ * chapter tables in PELVITIXContainer and registers those spells; each move casts the spell
+ * configured for it, and OnDisable releases exactly the spells that were registered. Touch input
+ * arrives through
  * InputController.OnPlayerInput, subscribed in Start and removed in OnDestroy, may be delayed, and
  * then DetectAction maps it to attacks, side jumps, jumps or rolls. The jump, landing and
  * fast-fall handlers use the InputController cache to hold or replay pending inputs. Damage,
@@ -19,7 +21,8 @@
     {
 		/// <summary>
 		/// Spell IDs taken from the hero's otherProperties in ReadInfoFile; an ID with no entry
-		/// there stays 0.
+		/// there stays 0, and a move whose ID is 0 casts nothing. Only the back and air attacks
+		/// use spellIDAttack when they have no entry of their own.
 		/// </summary>
 		private int spellIDAttack;
 		private int spellIDAirAttack;
@@ -27,6 +30,11 @@
 		private int spellIDFastFallCrash;
 		private int spellIDInjuredFightBack;
 		private int spellIDAttackBack;
+		/// <summary>
+		/// One entry for each Regist call made by RegistHeroSpell, in call order; OnDisable
+		/// releases these and empties the list.
+		/// </summary>
+		private readonly List<int> registeredSpellIDs = new List<int>();
 		[SerializeField]
 		protected Xft.XWeaponTrail trailLeft;
 		[SerializeField]
@@ -44,17 +52,17 @@
 		
 		protected override void OnDisable()
 		{
-			// Unregisters the spells registered in ReadInfoFile, including the fixed spell 4, only
-			// while the container still exists.
+			// Unregisters the spells registered in ReadInfoFile, including the fixed spell 4, with
+			// one UnRegist for each Regist, only while the container still exists.
 			if(PELVITIXContainer.HasInstance())
 			{
-                PELVITIXContainer.instance.spellList[4].UnRegist(false);
-                PELVITIXContainer.instance.spellList[spellIDAttack].UnRegist(false);
-				PELVITIXContainer.instance.spellList[spellIDAirAttack].UnRegist(false);
-				PELVITIXContainer.instance.spellList[spellIDFastFallCrash].UnRegist(false);
-				PELVITIXContainer.instance.spellList[spellIDFastFallProtection].UnRegist(false);
-				PELVITIXContainer.instance.spellList[spellIDInjuredFightBack].UnRegist(false);
-			}
+				foreach(int registeredID in registeredSpellIDs)
+				{
+					PELVITIXContainer.instance.spellList[registeredID].UnRegist(false);
+				}
+			}
+			// Emptied in either case, so that a second disable does not release a spell again.
+			registeredSpellIDs.Clear();
 		}
 		
 		protected virtual void OnDestroy()
@@ -114,11 +122,11 @@
             // damage.
             if (isInjured || _damage <= 0) return false;
 
-            // An invincible player loses no health but casts the fight-back spell, shows an
-            // immunity label and shakes the camera; the call returns false.
+            // An invincible player loses no health but casts the fight-back spell if the hero has
+            // one, shows an immunity label and shakes the camera; the call returns false.
             if (isInvincible)
             {
-                CastSpell(spellIDInjuredFightBack, 0, null);
+                CastHeroSpell(spellIDInjuredFightBack, 0);
                 MessageExchanger.SendToUI("show_text=value:Immunized;color:yellow", GetCurrentCenterPosition());
                 CameraController.instance.Shake(ref CameraController.PlayerInjured);
                 return false;
@@ -231,6 +239,60 @@
                 TriggerEvent_OnPlayerCastSpell(_id);
         }
 
+        /// <summary>
+        /// Registers a spell of this hero and records it for OnDisable. Returns the ID, so that
+        /// the caller can keep it for the move that casts it.
+        /// </summary>
+        private int RegistHeroSpell(int _id, int _amount)
+        {
+            PELVITIXContainer.instance.spellList[_id].Regist(_amount);
+            // An ID shared by two entries is registered twice and so is recorded twice.
+            registeredSpellIDs.Add(_id);
+            return _id;
+        }
+
+        /// <summary>
+        /// Casts the spell of a move with a fixed parameter; does nothing when the hero has no
+        /// spell for that move.
+        /// </summary>
+        private void CastHeroSpell(int _id, int _param)
+        {
+            if (_id == 0) return;
+            CastSpell(_id, _param);
+        }
+
+        /// <summary>
+        /// Casts the spell of a damaging move with phyDamage, or with critical damage when the
+        /// roll succeeds; does nothing when the hero has no spell for that move.
+        /// </summary>
+        private void CastHeroDamageSpell(int _id)
+        {
+            if (_id == 0) return;
+            // The roll is uniform in [1, 2], so critical acts as 1 plus the chance: 1.25 crits
+            // about a quarter of the time and 2 or more on every roll. A critical casts triple
+            // phyDamage after ContainsCriticleByte.
+            int dmg = phyDamage;
+            float randomForCritical = Random.Range(1f, 2f);
+            if (randomForCritical <= critical)
+            {
+                dmg = phyDamage * 3;
+                GameCharacter.ContainsCriticleByte(ref dmg);
+            }
+            CastSpell(_id, dmg);
+        }
+
+        /// <summary>
+        /// Picks the spell for an attack: the back attack comes first, on the ground and in the
+        /// air, then the air attack if the hero has one, then the normal attack.
+        /// </summary>
+        private int SelectAttackSpellID()
+        {
+            if (shouldAttackBack) return spellIDAttackBack;
+            if (curState_Grounding == PlayerState_Grounding.Air && spellIDAirAttack != 0)
+                return spellIDAirAttack;
+            return spellIDAttack;
+        }
+
         public override void Victory()
         {
 			base.Victory ();
@@ -354,21 +416,9 @@
 			bool shouldContinueAttack = (curState_Action == PlayerState_Action.Attacking) ? true : false;
 			thisAnimator.SetBool(animatorHash_ShouldContinueAttack, shouldContinueAttack);
 			curState_Action = PlayerState_Action.Attacking;
-            int spellID = shouldAttackBack ? spellIDAttackBack : spellIDAttack;
-            // The roll is uniform in [1, 2], so critical acts as 1 plus the chance: 1.25 crits
-            // about a quarter of the time and 2 or more on every roll. A critical casts triple
-            // phyDamage after ContainsCriticleByte.
-            float randomForCritical = Random.Range(1f, 2f);
-            if(randomForCritical <= critical)
-            {
-                int dmg = phyDamage * 3;
-                GameCharacter.ContainsCriticleByte(ref dmg);
-                CastSpell(spellID, dmg);
-            }
-            else
-            {
-                CastSpell(spellID, phyDamage);
-            }
+            // The spell depends on whether this is a back, air or normal attack; the critical roll
+            // is the same for all three.
+            CastHeroDamageSpell(SelectAttackSpellID());
 			thisAnimator.SetTrigger(animatorHash_OnClick);
 			
 			// Touch is cached for the 0.5 s attack window, and the return to running waits
@@ -394,6 +444,9 @@
                 if (canFastFall)
                 {
                     thisAnimator.SetTrigger(animatorHash_OnDown);
+                    // The protection spell is cast once per fast fall: another Down during the
+                    // same fall does not repeat it.
+                    if (!isFastFalling) CastHeroSpell(spellIDFastFallProtection, 0);
                     isFastFalling = true;
                     InputController.instance.CacheInput(
                         TouchInputType.Right | TouchInputType.Touch | TouchInputType.Left | TouchInputType.Up | TouchInputType.Down,
@@ -498,17 +551,7 @@
                     // casts the crash spell with the same critical roll as Attacking, shakes the
                     // camera and scales the dust by |verticalSpeed| / 55, e.g. 1.0 at -55.
                     TriggerEvent_OnFastFallLanding(verticalSpeed);
-                    float randomForCritical = Random.Range(1f, 2f);
-                    if (randomForCritical <= critical)
-                    {
-                        int dmg = phyDamage * 3;
-                        GameCharacter.ContainsCriticleByte(ref dmg);
-                        CastSpell(spellIDFastFallCrash, dmg);
-                    }
-                    else
-                    {
-                        CastSpell(spellIDFastFallCrash, phyDamage);
-                    }
+                    CastHeroDamageSpell(spellIDFastFallCrash);
                     CameraController.instance.Shake(ref CameraController.PlayerHitEnemy);
                     cachedFootSteps.ShowFastFallLanding(Mathf.Abs(verticalSpeed / 55f));
                     // A false result from ClearCache(true, 0.2f) chains straight into a ground
@@ -605,7 +648,7 @@
                 }
 				
 				//regist skills
-                PELVITIXContainer.instance.spellList[4].Regist(2);
+                RegistHeroSpell(4, 2);
                 // Spell 4 is registered for every hero; other IDs come from key=id entries, e.g.
                 // S_Attack=12 sets spellIDAttack to 12 and registers spell 12 with 10. Unknown
                 // keys are ignored, and int.Parse throws on a non-numeric id.
@@ -615,28 +658,22 @@
                     switch (eachStatement[0])
                     {
                         case "S_Attack":
-                            spellIDAttack = int.Parse(eachStatement[1]);
-                            PELVITIXContainer.instance.spellList[spellIDAttack].Regist(10);
+                            spellIDAttack = RegistHeroSpell(int.Parse(eachStatement[1]), 10);
                             break;
                         case "S_AirAttack":
-                            spellIDAirAttack = int.Parse(eachStatement[1]);
-                            PELVITIXContainer.instance.spellList[spellIDAirAttack].Regist(5);
+                            spellIDAirAttack = RegistHeroSpell(int.Parse(eachStatement[1]), 5);
                             break;
                         case "S_FastFallProtection":
-                            spellIDFastFallProtection = int.Parse(eachStatement[1]);
-                            PELVITIXContainer.instance.spellList[spellIDFastFallProtection].Regist(1);
+                            spellIDFastFallProtection = RegistHeroSpell(int.Parse(eachStatement[1]), 1);
                             break;
                         case "S_FastFallCrash":
-                            spellIDFastFallCrash = int.Parse(eachStatement[1]);
-                            PELVITIXContainer.instance.spellList[spellIDFastFallCrash].Regist(1);
+                            spellIDFastFallCrash = RegistHeroSpell(int.Parse(eachStatement[1]), 1);
                             break;
                         case "S_InjuredFightBack":
-                            spellIDInjuredFightBack = int.Parse(eachStatement[1]);
-                            PELVITIXContainer.instance.spellList[spellIDInjuredFightBack].Regist(10);
+                            spellIDInjuredFightBack = RegistHeroSpell(int.Parse(eachStatement[1]), 10);
                             break;
                         case "S_AttackBack":
-                            spellIDAttackBack = int.Parse(eachStatement[1]);
-                            PELVITIXContainer.instance.spellList[spellIDAttackBack].Regist(10);
+                            spellIDAttackBack = RegistHeroSpell(int.Parse(eachStatement[1]), 10);
                             break;
                     }
                 }
